A compute shader can write its results into a storage buffer, but the SDL command buffer offers no way to get those bytes back to the CPU. The only thing it can download is a texture, so anything computed into a buffer stays on the GPU unless it is routed through an image. Please let the SDL command buffer submit its recorded work and then hand back a chosen byte range of a storage buffer, waiting until the GPU has finished. Asking for zero bytes should still submit the work. Texture downloads must keep behaving as they do now.

The gap shows in the compute pass itself. SdlComputePass takes a readWriteStorageBufferCount, so shaders are expected to write into storage buffers, yet the only download on the command buffer is SubmitAndDownloadTextureCore. Its copy pass records SDL_DownloadFromGPUTexture and nothing else. A shader that counts, culls or sums into a buffer leaves its answer where the CPU cannot fetch it through this class.

The texture download already has the right shape for a readback. It makes a transfer buffer with download usage, begins a copy pass, records one download, ends the pass, submits with a fence, waits, maps, copies, unmaps, and releases the transfer buffer in a finally block. Of all that, only the size, the recorded SDL call and the destination depend on the source being a texture. Everything else is what a buffer download needs, in the same order.

That order matters, so I do not want two copies of it. Mapping before the fence is signalled could read memory the copy has not written yet, and forgetting the finally would leak a transfer buffer when something throws. So I move the sequence into one private method, SubmitAndReadBack, which takes the size, the destination span and a delegate that records the one SDL download. The texture method becomes a caller of it, and the buffer method becomes the second.

The tempting alternative is to leave the texture method alone and paste its body with SDL_DownloadFromGPUBuffer in the middle. That is a smaller disturbance today, but any later correction to the waiting or the cleanup would have to be made twice. A download runs behind a full GPU wait, so the cost of one delegate allocation is of no interest next to it.

Another route is to put the buffer download on the copy pass, next to the uploads. That does not fit, because the bytes only exist after the command buffer has been submitted and has finished. A copy pass would have to return something to be collected later, which means a pending-download object and a rule for who disposes it. The existing texture download couples submission and reading for exactly this reason, and I follow it.

The new method is SubmitAndDownloadBufferCore, taking a GpuStorageBuffer, a byte offset and a Span of bytes. The span's length is the amount to read, so no separate size argument can disagree with the destination. The offset is there because results are often a small header in front of a larger array, and reading the header alone should not require copying the rest. I keep it in bytes, since that is what SDL_GPUBufferRegion works in.

Take a caller that wants 16 bytes starting at byte 32. Under the present lines there is no call to make. Under the new ones size is 16, the transfer buffer is made with 16 bytes, and the region has offset 32 and size 16. The data lands at the start of the transfer buffer because the SDL_GPUTransferBufferLocation leaves its own offset at zero. After the fence, those 16 bytes are copied into the span.

For a texture the result has to be identical. The comment's own example, 256 by 128 in RGBA8, gives 131072 bytes both before and after. The region is still layer 0 from the origin at full width and height with depth 1, and the transfer buffer still has exactly that size. A pixels array that is too short still fails in CopyTo, after the GPU has done the work, and a longer one still gets only its first size bytes filled.

An empty span needs its own answer. Passing it on would ask for a transfer buffer of zero bytes, which a backend may well refuse, and the failure would then prevent the recorded work from being submitted at all. Returning without doing anything would be worse, because the caller asked for a submission and would silently lose the recorded passes. So an empty span goes to SubmitCore and returns. There is nothing to read, so there is no reason to make a fence or wait for one.

There is a small language constraint to respect. A lambda cannot capture a Span, so the buffer method reads data.Length into a local first and captures that, while the span itself travels as an ordinary argument to SubmitAndReadBack. The buffer, the offset and the size are plain values and can be captured. The unsafe modifier moves to the shared method as well, since that is where the mapped pointer is turned into a span, and the texture method no longer needs it.

I do not check that offset plus length stays inside the storage buffer. The region is handed to SDL as given, and the summary says that the range must lie within the buffer. GpuStorageBuffer probably knows its own size, but I would have to confirm which member carries it before relying on it here. If a check is wanted, it belongs with whatever argument checks the general command buffer type makes.

That leads to how the method is reached. The device makes an SdlCommandBuffer from the command buffer it acquires from SDL, and that construction does not change. The base CommandBuffer probably wraps each Core method with its own bookkeeping, so a public entry point there would be the natural follow-up. I keep the Core suffix so that such a wrapper can be added without renaming anything. Until then the method is internal and usable by engine code that holds the SDL type. That code has to treat the command buffer as finished afterwards, just as after a texture download.

Several comments would become false or incomplete. The header speaks of downloads without saying what can be downloaded, the note on Mapped speaks of a single download in SdlCommandBuffer, and the finally comment lists the steps that may throw without the recording step, which is now a delegate call. I also want the summary of SdlComputePass to point at the readback, because that is where someone writing a shader pass will wonder how to get the results. It should say that the pass must be ended first, since a copy pass cannot begin inside another pass.

Tests need a real device. One should upload a known byte pattern to a storage buffer, download a range with a nonzero offset and compare it exactly, which pins down both the region and the placement at the start of the span. Another should dispatch a shader that writes a buffer and download it from the same command buffer, proving that the copy sees the writes. A third should pass an empty span and confirm that earlier recorded work still ran. An existing texture round trip, if there is one, covers the shared path from the other side.

@@ -3,8 +3,10 @@
  * Xdl calls. SdlCommandBuffer wraps one SDL command buffer; beginning a pass turns the engine's
  * target and binding types into SDL structs, begins the SDL pass, and wraps the result (passed
  * through SdlGpuDevice.Made) in a pass object that records into it until End. Uploads stage pieces
- * through the transfer buffer the copy pass is given. Downloads use a transfer buffer of their own
- * and wait on a fence. A failed submit or map throws LormezoException with SDL's error text.
+ * through the transfer buffer the copy pass is given. A texture, or a byte range of a storage
+ * buffer, is downloaded as part of submitting the command buffer, through a transfer buffer made
+ * for that one download and after waiting on a fence. A failed submit or map throws
+ * LormezoException with SDL's error text.
  */
 using Lormezo.ShaderCommon;
 using XdlSharp;
@@ -145,25 +147,62 @@
         new(GpuDevice, SdlGpuDevice.Made(Xdl.SDL_SubmitGPUCommandBufferAndAcquireFence(commandBuffer), "fence"));
 
     /// <summary>
-    /// Downloads through a transfer buffer of its own, waiting on a fence before reading it.
-    /// </summary>
-    internal override unsafe void SubmitAndDownloadTextureCore(Texture texture, byte[] pixels)
-    {
-        var device = Device;
+    /// Downloads layer 0 of the texture into pixels, through <see cref="SubmitAndReadBack"/>.
+    /// </summary>
+    internal override void SubmitAndDownloadTextureCore(Texture texture, byte[] pixels)
+    {
         var (width, height) = (texture.Size.Width, texture.Size.Height);
         // For a 256 by 128 RGBA8 texture, this is 4 × 256 × 128 = 131072 bytes, and the transfer
         // buffer is made exactly that size.
         var size = texture.Format.CalculateSizeInBytes(width, height);
+
+        // The region covers layer 0 from the origin at full width and height, with depth 1.
+        SubmitAndReadBack(size, pixels, (copyPass, transferBuffer) => Xdl.SDL_DownloadFromGPUTexture(
+            copyPass,
+            new SDL_GPUTextureRegion { texture = texture.SdlGpuTexture, w = width, h = height, d = 1 },
+            new SDL_GPUTextureTransferInfo { transfer_buffer = transferBuffer }));
+    }
+
+    /// <summary>
+    /// Submits this command buffer and fills data with the bytes of buffer that start at the byte
+    /// offset, as they stand once everything recorded here has run. The range must lie within the
+    /// buffer, and every pass begun on this command buffer must have ended.
+    /// </summary>
+    internal void SubmitAndDownloadBufferCore(GpuStorageBuffer buffer, uint offset, Span<byte> data)
+    {
+        // There is nothing to read into empty data, and a transfer buffer of 0 bytes may be
+        // refused, but the work recorded so far must still be submitted.
+        if (data.IsEmpty)
+        {
+            SubmitCore();
+            return;
+        }
+
+        // The lambda cannot capture a span, so it is given the length on its own.
+        var size = data.Length;
+
+        // For 16 bytes of data at offset 32, this copies bytes 32 to 47 of the storage buffer to
+        // the start of a 16-byte transfer buffer.
+        SubmitAndReadBack(size, data, (copyPass, transferBuffer) => Xdl.SDL_DownloadFromGPUBuffer(
+            copyPass,
+            new SDL_GPUBufferRegion { buffer = buffer.SdlBuffer, offset = offset, size = (uint)size },
+            new SDL_GPUTransferBufferLocation { transfer_buffer = transferBuffer }));
+    }
+
+    /// <summary>
+    /// Makes a download transfer buffer of size bytes, has record fill it in a copy pass at the end
+    /// of this command buffer, submits, waits on a fence, and copies the bytes to destination.
+    /// </summary>
+    private unsafe void SubmitAndReadBack(int size, Span<byte> destination, Action<Pointer<SDL_GPUCopyPass>, Pointer<SDL_GPUTransferBuffer>> record)
+    {
+        var device = Device;
         var transferBuffer = device.CreateTransferBuffer(SDL_GPUTransferBufferUsage.SDL_GPU_TRANSFERBUFFERUSAGE_DOWNLOAD, (uint)size);
 
         try
         {
-            // The region covers layer 0 from the origin at full width and height, with depth 1.
+            // record must only add downloads into transferBuffer; the pass is begun and ended here.
             var copyPass = SdlGpuDevice.Made(Xdl.SDL_BeginGPUCopyPass(commandBuffer), "copy pass");
-            Xdl.SDL_DownloadFromGPUTexture(
-                copyPass,
-                new SDL_GPUTextureRegion { texture = texture.SdlGpuTexture, w = width, h = height, d = 1 },
-                new SDL_GPUTextureTransferInfo { transfer_buffer = transferBuffer });
+            record(copyPass, transferBuffer);
             Xdl.SDL_EndGPUCopyPass(copyPass);
 
             // Submits this command buffer, so nothing more may be recorded on it. The using
@@ -175,14 +214,14 @@
             // cycle false maps the very memory the download wrote; Mapped throws if SDL returns a
             // null pointer.
             var mapped = Xdl.SDL_MapGPUTransferBuffer(device.Device, transferBuffer, cycle: false);
-            // pixels must hold at least size bytes, or CopyTo throws.
-            new ReadOnlySpan<byte>((void*)SdlCopyPass.Mapped(mapped), size).CopyTo(pixels);
+            // destination must hold at least size bytes, or CopyTo throws.
+            new ReadOnlySpan<byte>((void*)SdlCopyPass.Mapped(mapped), size).CopyTo(destination);
             Xdl.SDL_UnmapGPUTransferBuffer(device.Device, transferBuffer);
         }
         finally
         {
-            // The transfer buffer is released even when beginning, submitting, waiting or mapping
-            // throws.
+            // The transfer buffer is released even when beginning, recording, submitting, waiting
+            // or mapping throws.
             Xdl.SDL_ReleaseGPUTransferBuffer(device.Device, transferBuffer);
         }
     }
@@ -242,7 +281,8 @@
 }
 
 /// <summary>
-/// A compute pass of <see cref="SdlGpuDevice"/>.
+/// A compute pass of <see cref="SdlGpuDevice"/>. Once it has ended, what it wrote to a storage
+/// buffer can be read back with <see cref="SdlCommandBuffer.SubmitAndDownloadBufferCore"/>.
 /// </summary>
 internal sealed class SdlComputePass(Pointer<SDL_GPUComputePass> computePass, uint readWriteStorageTextureCount, uint readWriteStorageBufferCount, StorageBufferElementSizes readWriteStorageBufferElementSizes)
     : ComputePass(readWriteStorageTextureCount, readWriteStorageBufferCount, readWriteStorageBufferElementSizes)
@@ -275,7 +315,8 @@
 internal sealed class SdlCopyPass(SdlGpuDevice gpuDevice, Pointer<SDL_GPUCopyPass> copyPass, UploadTransferBuffer transferBuffer) : CopyPass(gpuDevice)
 {
     /// <summary>
-    /// SDL returns 0 when mapping fails; this is shared with the download in SdlCommandBuffer.
+    /// SDL returns 0 when mapping fails; this is shared with the texture and buffer downloads in
+    /// SdlCommandBuffer.
     /// </summary>
     internal static nint Mapped(nint mapped) =>
         mapped == 0 ? throw new LormezoException("SDL could not map the transfer buffer: " + SdlError.GetError()) : mapped;
